Tiled image and visual brushes ignore where their Viewport starts. A brush with Viewport "10,20,50,30" tiles as if it began at 0,0, so the pattern is out of step with the page. The first tile should sit at the viewport's origin, subject to the brush transform.

Both tiling builders parse Viewport into rectangleF, but its X and Y never reach the pattern matrix. In the image builder, the offset comes only from the current graphics matrix, the scaled image height and matrix4, the parsed brush transform or identity. In the visual builder, matrix3 takes only the path's RenderTransform and the brush transform. A viewport that starts away from zero therefore gives the right tile in the wrong phase.

The viewport sits in the brush's own space, so its origin has to pass through the brush transform. Translate prepends by default, so calling it on matrix4 does that: the linear elements stay the same and only the offset moves. In the image builder this also means the existing handling of the y offset, negated and shifted by the scaled height, covers the origin with no sign logic of its own. Adding X and Y straight to matrix3 there would skip both the brush scale and that negation. Moving the drawing inside the tile would be worse, because content would run off the tile's edge instead of the tile moving.

Take Viewport "10,20,50,30" with Transform "2,0,0,2,5,0". Today matrix4 keeps the offset (5, 0); with the origin applied it becomes (25, 40). For an unflipped image with num at 100, the y shift goes from -100 to -140. For a visual brush with no Transform and no RenderTransform, the pattern matrix is identity today and becomes a translation by (10, 20).

The visual builder needs care in two cases. With an empty Transform there is no matrix4, so the origin goes onto matrix3 directly. With a Path visual, the translation must come before the 90-degree rotation, or the origin itself would be turned. A viewport at 0,0 translates by nothing and keeps its present matrix. Tests should pin that, plus an offset viewport with a scaling transform, an empty one and a Path visual. Path fills use both builders, and it still has to be checked that no caller already compensates for the origin.

@@ -47,8 +47,8 @@
 		PdfTilingBrush result = null;
 		if (brush.TileMode != TileMode.None)
 		{
-			// Viewport is the tile's size on the page and Viewbox is the image area in drawing
-			// units.
+			// Viewport is the first tile's position and size, before the brush transform, and
+			// Viewbox is the image area in drawing units.
 			RectangleF rectangleF = ParseRect(brush.Viewport);
 			RectangleF rectangleF2 = ParseRect(brush.Viewbox);
 			PdfTilingBrush pdfTilingBrush;
@@ -85,6 +85,10 @@
 			// Elements[3] is the vertical scale, so num is the image height, converted by ToFloat,
 			// after scaling; with height 200 and scale 0.5 it is 100.
 			float num = this.ToFloat((double)image.Height) * matrix4.Elements[3];
+			// The first tile starts at the viewport's origin, which the brush transform also maps.
+			// Translate prepends, so only the offset of matrix4 changes; a scale of 2 with an
+			// origin of (10, 20) adds (20, 40) to it.
+			matrix4.Translate(rectangleF.X, rectangleF.Y);
 			// The y offset is negated and shifted down by one scaled height, or two when the tile
 			// is doubled vertically; with OffsetY 10 and num 100, FlipY gives -210 and the other
 			// modes give -110.
@@ -211,16 +215,22 @@
 				Matrix matrix5 = ParseMatrix(path.RenderTransform);
 				matrix3.Multiply(matrix5);
 			}
-			// An empty Transform is skipped. When the visual is a Path, its transform first gets
-			// an extra 90-degree rotation.
+			// The viewport's origin is mapped by the brush transform, or used as it is when
+			// Transform is empty. When the visual is a Path, the transform also gets an extra
+			// 90-degree rotation, added after the origin so that the origin is not rotated.
 			if (!string.IsNullOrEmpty(text))
 			{
 				Matrix matrix4 = ParseMatrix(text);
+				matrix4.Translate(rectangleF.X, rectangleF.Y);
 				if (brush.VisualBrushVisual.Item is Path)
 				{
 					matrix4.Rotate(90f);
 				}
 				matrix3.Multiply(matrix4);
+			}
+			else
+			{
+				matrix3.Translate(rectangleF.X, rectangleF.Y);
 			}
 			pdfTilingBrush.SetTransform(matrix3);
 			PdfCanvas pdfCanvas = canvas;
